When damaging one target changes who is inside the trap's area, for example because the target dies and drops out, the rest of the damage pass goes wrong. The next target is passed over, and the pass can then fail with an index error. After such a failure the trigger keeps its narrowed masks and the pooled damage dealer is never given back. Every target in the area at the start of a pass should be considered exactly once, unless it has left by its turn. The trigger and dealer must always be put back in order, even if a target throws.

The loop in Run reads `m_areaComponent.Damageables` live, by index, but takes `Count` only once, before the first target. That is safe only if nothing touches the collection while damage is dealt. Dealing damage is exactly the step that can touch it: a target that dies may be disabled, returned to a pool or removed from the area in response. I expect the area component to drop members in such cases, probably synchronously for at least some of them, though how it does so has to be checked there.

Take an area holding A, B and C, where the hit on A removes A at once. The present loop fixes `count` at 3 and deals to A at index 0. The collection is now B, C, so index 1 yields C and B is never visited. Index 2 is then past the end of a two-item collection, and the indexer throws. With only A and B the outcome is just as bad: after A goes, index 1 is already out of range and B takes no damage. It goes unnoticed when the removed member is the last one, because the loop is finished by then.

The exception makes the second half of the problem. `dealer.Release()` and the two assignments that restore `trigger.LayerMask` and `trigger.TargetMask` sit after the loop as plain statements, so any throw inside the loop skips all three. Suppose the trigger's layer mask is 0b1010 and the narrowed one is 0b1000. After a failed pass the trigger stays at 0b1000, and whatever reads that mask next sees a value that was meant to last for one pass. The popped dealer is also lost to its pool.

For the iteration I take a snapshot with `ToArray()` before the first hit and walk that. In the A, B, C case the array keeps three entries whatever happens to the live collection, so the pass visits A, then B, then C, and no index can run past the end. Members who enter during the pass are not in the array and wait for the next one, which fits the intent of the count being fixed up front.

A snapshot alone introduces a fault of its own. If the hit on A also causes B to leave, perhaps through a chain reaction, the array still holds B and the pass would damage something no longer in the area. So before each target I ask whether the live collection still contains it and skip it if not. In that case A and C are dealt to and B is left alone. The check costs a linear search per target, which I accept because the number of damageables in a trap area is probably small.

I considered walking the live collection backwards, the usual trick for removal during iteration. It copes with a target removing itself, but it reverses the order in which targets are hit, and it can still go out of range when one hit removes several members. Re-reading `Count` on every step stops the index error but still skips B in the first example. The snapshot keeps the forward order and handles both, at the price of one small array per pass.

The cleanup belongs in `finally` blocks. I nest two of them: the outer one starts right after the narrowed masks are installed, so the masks come back even if popping the dealer fails, and the inner one releases the dealer once it exists. The order on the normal path stays release first, then masks. To keep that structure readable I move the walk over the members into a private method that receives the dealer and the trigger, and Run is left with setup and teardown.

The dealer itself needs the same care at the level of a single target. `ResetData()` runs after `TryDealTo` returns, so a throw there would now send the dealer back to the pool still carrying that target's data. Putting the reset in a `finally` around the call closes that gap, which matters more once release is guaranteed. The `result` variable has to be declared before the `try` so the effect condition below can still read it.

I do not swallow anything. An exception from a target still leaves Run and ends the pass, as it does now; the difference is that the trigger and the dealer are in order when it does. `ToArray` and `Contains` come from `System.Linq` if the collection does not offer them itself, so I only rely on `Damageables` being enumerable, which its `Count` and indexer make very likely but which a compile has to confirm.

A test should use an area of three members where the first removes itself when hit, and assert that the other two are each dealt to once, in order. A second should have the first hit remove the second member and assert that only the first and third take damage. A third should make a target throw and assert that the exception surfaces, both trigger masks equal their values from before the call, and the dealer has been reset and released.

@@ -1,11 +1,13 @@
 /*
  * Deals damage to each damageable inside a trigger area, using one pooled dealer for the whole
  * pass. Begin builds narrowed layer and target masks from the trigger's masks minus the excluded
- * ones. Run installs those masks on the trigger, filters area members by layer and deals damage to
- * each with its own copy of the trigger's damage handler. It plays an optional effect for some
- * results, then releases the dealer and restores the original masks.
+ * ones. Run installs those masks on the trigger, walks a snapshot of the area members, filters them
+ * by layer and deals damage to each one still in the area with its own copy of the trigger's damage
+ * handler. It plays an optional effect for some results. The dealer is released and the original
+ * masks are restored even when a target throws.
  */
 using System;
+using System.Linq;
 using UnityEngine;
 using Oblelin.Engine.General.Runtime.BitMasks;
 using Game.Combat.Scripts.Weapons_New.DamageSources.Projectiles;
@@ -46,11 +48,45 @@
 
             trigger.LayerMask = LayerMask;
             trigger.TargetMask = TargetMask;
-            var dealer = ComponentPool<BaseDamageDealer, BaseDamageDealerPool>.Get(m_config.Value).Pop();
+            try
+            {
+                var dealer = ComponentPool<BaseDamageDealer, BaseDamageDealerPool>.Get(m_config.Value).Pop();
+                try
+                {
+                    DealToArea(dealer, trigger);
+                }
+                finally
+                {
+                    dealer.Release();
+                }
+            }
+            finally
+            {
+                trigger.LayerMask = layerMask;
+                trigger.TargetMask = targetMask;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Deals damage once to every member that is in the area when the pass starts and has not
+        /// left it by the time its turn comes.
+        /// </summary>
+        private void DealToArea(BaseDamageDealer dealer, Trigger trigger)
+        {
             var handler = trigger.GetDamageHandler();
-            for (int count = m_areaComponent.Damageables.Count, i = 0; i < count; i++)
+            // Dealing damage can remove members from the area, so the live collection must not be
+            // indexed during the pass.
+            var damageables = m_areaComponent.Damageables.ToArray();
+            for (var i = 0; i < damageables.Length; i++)
             {
-                var damageable = m_areaComponent.Damageables[i];
+                var damageable = damageables[i];
+                // An earlier hit in this pass may have made this member leave the area.
+                if (!m_areaComponent.Damageables.Contains(damageable))
+                {
+                    continue;
+                }
+
                 // Only the narrowed layer mask is tested here; the damageable's GameObject layer
                 // must be one of its set bits.
                 if (!IsValidLayer(LayerMask, damageable.gameObject.layer))
@@ -63,10 +99,17 @@
                 // Every target gets a fresh copy of the same handler, so it starts from the same
                 // state instead of one left by the previous target.
                 dealer.DamageHandler = handler.Copy();
-                var result = dealer.TryDealTo(damageable, trigger, position);
-                
-                // Cleared after every target because the same dealer is reused for the next one.
-                dealer.ResetData();
+                BaseDamageDealer.Result result;
+                try
+                {
+                    result = dealer.TryDealTo(damageable, trigger, position);
+                }
+                finally
+                {
+                    // Cleared after every target, even a failed one, because the same dealer is
+                    // reused for the next target or goes back to the pool.
+                    dealer.ResetData();
+                }
                 // The effect plays only when the result lies outside both the Hit to Critical
                 // range and the Absorbed to OnHitWeakerAbsorbedOnBreak range. This depends on the
                 // declared order of the Result enum.
@@ -76,11 +119,6 @@
                     CollisionVfx(position);
                 }
             }
-            dealer.Release();
-
-            trigger.LayerMask = layerMask;
-            trigger.TargetMask = targetMask;
-            return false;
         }
 
         private void CollisionVfx(Vector3 position)
